Departments whose name is missing or blank produce useless entries when they are turned into key/value pairs for lists. The plain pair carries an empty or whitespace value, so a user faces a blank choice that cannot be told from another blank one. The numbered pair ends in a dangling separator, as in "12 - ".

Such a department should be listed under its number alone, in every key/value form, whether projected in a query or converted in memory. Departments that have a name must keep exactly the values they have now, and keys must not change.

The key/value forms here all take the name on trust. The plain projection sets Value to d.Name, ModelK does the same with g.Name, and ListKeyPair copies model.Name. The numbered projection joins d.Number, the separator and d.Name without looking at whether there is a name to join. Nothing in these lines deals with a name that is null, empty or made of spaces.

The plain projection is what the inventory and user code passes to GetAllAsync when it loads departments, and the department list handler passes the numbered one. These results probably end up as choices in a form, where the value is the only thing a person reads. A blank value there still has a valid key behind it, so someone can pick it without knowing which department it is.

Take a department with Id 7, number 12 and a null name. Today the plain pair is key 7 with a null value, and the numbered pair is key 7 with "12 - ". With the fallback both become key 7 with "12". A name of three spaces behaves the same way: the plain value is three spaces now and becomes "12", and the numbered label loses its separator and trailing blanks. A department numbered 12 and named "Sales" still gives "Sales" and "12 - Sales", because the branch for a present name uses the same expressions as before.

I choose the number as the substitute because it is already the other half of the numbered label, so it is known to be a meaningful thing to show. Dropping nameless departments from the results would be worse: a projection cannot filter, and hiding a row that other records may point to would create a new problem. A fixed text such as "unnamed" would also leave two nameless departments looking alike, and would put a display phrase into a mapping class.

The condition has to sit inside the expression trees themselves. Moving it into a helper method would read better, but a query provider cannot look inside an arbitrary method, so I keep to string.IsNullOrWhiteSpace and a conditional. Providers in common use probably handle both, but that is worth confirming against the one behind GetAllAsync. For turning the number into text I append string.Empty, which has the same shape as the existing concatenation of d.Number with the separator and works whatever type Number has. Calling ToString on it would fail in memory if it happened to be a null string.

ModelK is documented as giving the same pair as KeyValuePair, yet it spells out its own copy of the mapping. Adding the condition to both would leave two trees that have to be kept in step. Returning the KeyValuePair expression from ModelK makes the documented equality hold by construction, and its type stays the same for anyone who uses it. ListKeyPair is different: it builds its object directly so that nothing needs compiling, so it gets its own written-out condition.

One case remains open. If Number can itself be absent, a department with neither name nor number yields an empty value, and one with a name but no number still starts with the separator. The comment on the label speaks of number 12 without quotes while quoting the name, so Number is probably numeric and always present; I leave that side alone. The comments need care too: the header says ListKeyPair copies the fields by hand, which stops being quite true, and the ModelK summary speaks of an Id and Name pair. I also want the header to say that OutputModel keeps the stored name, since the fallback is meant for lists only.

A test should run a null, an empty and a whitespace name through KeyValuePair, NumberedKeyValuePair, ModelK and ListKeyPair, and expect the bare number and an unchanged key each time. A second set with a proper name should pin "Sales" and "12 - Sales", so that the ordinary case cannot drift. Comparing ListKeyPair with the compiled KeyValuePair expression on the same departments would guard the one place where the rule is still written twice. A run against the real query provider is worth having as well, because the in-memory tests say nothing about translation.

@@ -1,8 +1,10 @@
 /*
  * Converts departments (aliased D) into OutputModel and KeyValuePair forms, both as expression
  * trees for query projection and as direct methods for objects in memory. The expression-based
- * helpers compile their tree on each call. Modele and ListKeyPair copy the fields by hand and give
- * the same result without that step.
+ * helpers compile their tree on each call. Modele and ListKeyPair build their object by hand and
+ * give the same result without that step.
+ * A department whose name is missing or blank is listed under its number in every KeyValuePair
+ * form. OutputModel keeps the name as it is stored.
  */
 using IxdaLor.ERP.Core.Shared;
 using System;
@@ -24,7 +26,11 @@
                 return d => new KeyValuePair
                 {
                     Key = d.Id,
-                    Value = d.Name
+                    // Without a name the entry would be blank in a list, so the number stands in.
+                    // The check stays inline because a query has to be able to translate it.
+                    Value = string.IsNullOrWhiteSpace(d.Name)
+                        ? d.Number + string.Empty
+                        : d.Name
                 };
             }
         }
@@ -35,12 +41,14 @@
             get
             {
                 // The label joins number and name with " - ", so number 12 and name "Sales" give
-                // "12 - Sales".
+                // "12 - Sales". If the name is missing or blank the separator is left out as well,
+                // and the label is just "12".
                 return d => new KeyValuePair
                 {
                     Key = d.Id,
-                    Value = d.Number + " - " +
-                    d.Name
+                    Value = string.IsNullOrWhiteSpace(d.Name)
+                        ? d.Number + string.Empty
+                        : d.Number + " - " + d.Name
                 };
             }
         }
@@ -101,19 +109,15 @@
 
 
         /// <summary>
-        /// Yields the same Id and Name pair as KeyValuePair, so ToModelK and ToKeyValuePair give
-        /// equal results.
+        /// Yields the same expression as KeyValuePair, including the number in place of a missing
+        /// name, so ToModelK and ToKeyValuePair give equal results.
         /// </summary>
         public static Expression<Func<D, KeyValuePair>>
         ModelK
         {
             get
             {
-                return g => new KeyValuePair
-                {
-                    Key = g.Id,
-                    Value = g.Name
-                };
+                return KeyValuePair;
             }
         }
 
@@ -122,13 +126,19 @@
             return ModelK.Compile().Invoke(department);
         }
 
+        /// <summary>
+        /// Gives the same pair as KeyValuePair without compiling an expression. The rule for a
+        /// missing or blank name is repeated here and must match the one there.
+        /// </summary>
         public static KeyValuePair
         ListKeyPair(this D model)
         {
             return new KeyValuePair
             {
                 Key = model.Id,
-                Value = model.Name
+                Value = string.IsNullOrWhiteSpace(model.Name)
+                    ? model.Number + string.Empty
+                    : model.Name
             };
         }
 
